The speech-bubble control always puts its tip exactly in the middle of the top or bottom edge. When the bubble is used as a hint next to a button or field that is not centred under it, the tip points at empty space. That makes the hint look detached from what it explains.

Callers should be able to say where along the edge the tip sits, measured from the control's left edge. Centred remains the default. A position too close to a rounded corner must still give a clean outline rather than a broken shape. Existing constructors and callers must behave exactly as they do now.

Today the tip's horizontal position is hard-wired in CreatePath. In both the direction 1 branch and the direction -1 branch, pCenter is built with rect.Right / 2 as its X coordinate. The two base points sit TipWidth to either side of that X, and the apex sits TipHeight away vertically. Nothing else in the class influences where the tip lands. Direction picks the side, TipHeight and TipWidth pick the size, but no setting picks the position. A caller that wants the tip under a particular spot has no way to get it.

The same CreatePath serves both the Region, through CreateRegion, and the painted border, through OnPaint. So moving the tip has to happen inside CreatePath, or in something it calls. Otherwise the cut-out shape and the drawn outline would disagree. That rules out approaches like shifting the whole control sideways, or post-processing the Region. I want one value that CreatePath reads, so both consumers follow it automatically.

I'll add a private field holding the tip position in pixels from the left edge of the control, and a public property for it. A negative value means "centred", and the default is -1. That keeps the present look for every existing construction path. The EditorForm caller builds the control with only a message and gets direction -1 through the chain of constructors. Its TipPosition stays -1, so it continues to get a centred tip at rect.Right / 2. I also considered a signed offset from the centre. But "pixels from the left edge" is easier to compute when lining the tip up with another control's X coordinate, which is the real use. The negative sentinel mirrors how the class already treats special values with plain ints, as Direction does.

The setter normalises any negative value to -1, so the getter reports one canonical "centred" value. It then calls OnSizeChanged(null), like the TipWidth and TipHeight setters. That goes through SetClientSize, which leaves the size alone because the tip position does not enter the width or height formula, and then through CreateRegion. CreateRegion rebuilds the Region from the new path. This reuses the existing rebuild route instead of inventing a second one.

The computation lives in a small private helper, GetTipCenterX(Rectangle rect), which both branches of CreatePath call in place of rect.Right / 2. When the position is negative, the helper returns rect.Right / 2, so the centred result is bit-for-bit what the code produces today. Otherwise it returns rect.Left plus the position, clamped into a safe range. rect.Left is 0 for both callers, since CreateRegion passes ClientRectangle and OnPaint passes a rectangle at ClientRectangle.Location. Adding it anyway keeps the helper correct if a rectangle with an offset ever comes in.

The clamp is the important edge case. The path is built as arcs plus straight segments that AddArc and AddLines join implicitly. In the direction 1 branch, the bottom-right arc ends near the right corner, then the tip lines go from pDirect1 to the apex to pDirect2, then the bottom-left arc starts near the left corner. Suppose the tip's base extends past where an arc ends. Then the joining segments would run backwards along the edge and the outline would fold over itself, giving a visibly broken Region. Each corner arc has radius _AngleLenght, since rArc is 2 * _AngleLenght square. So the straight part of an edge runs from rect.Left + _AngleLenght to rect.Right - _AngleLenght. The base spans X - TipWidth to X + TipWidth. That gives a minimum centre of rect.Left + _AngleLenght + TipWidth and a maximum of rect.Right - _AngleLenght - TipWidth. Clamping into that range keeps the outline simple whatever the caller asks for.

There is a degenerate case where the minimum exceeds the maximum, when the control is narrower than 2 * (_AngleLenght + TipWidth). No position fits between the arcs then. I fall back to the centre, which is what the code does today in that situation. That is better than picking one bound and producing an asymmetric fold.

For a concrete example, take the default sizes: TipHeight 20, TipWidth 5, _AngleLenght 9, and a 318 by 86 control with direction -1. Today pCenter is (159, 20), the base points are (154, 20) and (164, 20), and the apex is (159, 0). With TipPosition 40, the helper returns 40 because 40 lies between 14 and 304. pCenter becomes (40, 20), the base points (35, 20) and (45, 20), and the apex (40, 0). With direction 1 and the same position, the base points become (45, 66) and (35, 66) and the apex (40, 86), instead of today's (164, 66), (154, 66) and (159, 86).

A position of 5 is clamped up to 0 + 9 + 5 = 14, so the base runs from 9 to 19. That starts exactly where the top-left arc ends. A position of 400 is clamped down to 318 - 9 - 5 = 304.

OnPaint passes a rectangle one pixel smaller than the client area, so its Right is 317. For an explicit position inside the range, the border and the Region put the tip at the same X. At the upper clamp, the painted tip is one pixel left of the Region's tip: 303 against 304. The centred case already differs by the same pixel today, 158 against 159 for a 318-wide control. I accept that as consistent with the existing behaviour rather than special-casing it.

TipWidth now also narrows or widens the allowed range for the tip centre. Its setter carries a comment claiming only the base's shape changes. I'll reword it to say the clamp range depends on it too, while the control size still does not. The comment in the direction 1 branch explains rect.Right / 2 and must now describe the helper instead. The file header lists what goes through OnSizeChanged and should mention tip position. The new field gets its own doc comment in the same style as its neighbours.

For convenience, I'll add a constructor taking message, direction and tip position. It chains to the existing (message, direction) constructor and then sets the property, so it rides the same rebuild path. The existing constructors are untouched, so the current call with a single message string still compiles and behaves the same.

A test should pin down several things. The default TipPosition is -1, and a new control's Region and painted path put the apex at rect.Right / 2 as before. Setting TipPosition to -7 reads back as -1. Positions inside the range place the apex exactly at that X for both directions. Positions below and above the range land on _AngleLenght + TipWidth and on Right - _AngleLenght - TipWidth. A control too narrow for any position falls back to the centre. The test should also confirm that setting TipPosition does not change the control's Size.

@@ -1,7 +1,8 @@
 /*
  * Draws a tooltip-style bubble: a read-only multiline text box inside a rounded rectangle with a
- * triangular tip, with the control's Region cut to that shape. Changes to the text, tip size,
- * content width or direction all go through OnSizeChanged. That method first resizes the control
+ * triangular tip, with the control's Region cut to that shape. The tip is centred on its edge
+ * unless a tip position is set. Changes to the text, tip size, tip position, content width or
+ * direction all go through OnSizeChanged. That method first resizes the control
  * to fit the text (SetClientSize), then rebuilds the Region and repositions the text box
  * (CreateRegion). CreatePath supplies the same outline both for the Region and for the border
  * painted in OnPaint. The nested FontTools builds the text box font, trying a named family first
@@ -40,6 +41,12 @@
         /// </summary>
         private int _TipWidth = 5;
         /// <summary>
+        /// Horizontal position of the tip's apex, in pixels from the left edge of the control.
+        /// A negative value (the default -1) keeps the tip centred; otherwise GetTipCenterX clamps
+        /// the position so the tip's base stays on the straight part of the edge between the arcs.
+        /// </summary>
+        private int _TipPosition = -1;
+        /// <summary>
         /// Corner radius and text margin in one value: arcs use a square twice this size (18 by 18
         /// for 9), and the control is 18 pixels wider than the text box.
         /// </summary>
@@ -94,9 +101,25 @@
             get { return _TipWidth; }
             set
             {
-                // Only the shape of the tip's base changes; the control size does not depend on
-                // this value.
+                // The shape of the tip's base changes, and with it the range GetTipCenterX allows
+                // for the tip position; the control size does not depend on this value.
                 _TipWidth = value;
+                OnSizeChanged(null);
+            }
+        }
+        /// <summary>
+        /// 箭头位置（距控件左边缘的像素，负数表示居中）
+        /// </summary>
+        public int TipPosition
+        {
+            get { return _TipPosition; }
+            set
+            {
+                // Any negative value means "centred" and is stored as -1, so the getter reports
+                // one canonical value for it.
+                _TipPosition = value < 0 ? -1 : value;
+                // Like TipWidth, only the tip moves; the control size is unaffected, but the
+                // Region is rebuilt from the new position.
                 OnSizeChanged(null);
             }
         }
@@ -171,6 +194,19 @@
         /// <param name="message">设置控件中的内容</param>
         public RegionControl(string message)
             : this(message, -1) { }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="message">设置控件中的内容</param>
+        /// <param name="direction">箭头方向</param>
+        /// <param name="tipPosition">箭头位置（距控件左边缘的像素，负数表示居中）</param>
+        public RegionControl(string message, int direction, int tipPosition)
+            : this(message, direction)
+        {
+            // Goes through the property so negative values are normalised and the Region is
+            // rebuilt for the new tip position.
+            TipPosition = tipPosition;
+        }
         /// <summary>
         /// 动态调整控件大小
         /// </summary>
@@ -262,6 +298,40 @@
             }
         }
         /// <summary>
+        /// 计算箭头中心的横坐标
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private int GetTipCenterX(Rectangle rect)
+        {
+            // Centred tip: rect.Right / 2 is the horizontal middle because both callers pass
+            // rectangles at the origin.
+            if (_TipPosition < 0)
+            {
+                return rect.Right / 2;
+            }
+            // The arcs have radius _AngleLenght, so the straight part of the edge runs from
+            // rect.Left + _AngleLenght to rect.Right - _AngleLenght; the base (centre plus or minus
+            // TipWidth) must stay inside it or the outline folds back over the arcs.
+            int minX = rect.Left + _AngleLenght + TipWidth;
+            int maxX = rect.Right - _AngleLenght - TipWidth;
+            // Too narrow for the tip to fit between the arcs anywhere: keep it centred.
+            if (minX > maxX)
+            {
+                return rect.Right / 2;
+            }
+            int x = rect.Left + _TipPosition;
+            if (x < minX)
+            {
+                x = minX;
+            }
+            else if (x > maxX)
+            {
+                x = maxX;
+            }
+            return x;
+        }
+        /// <summary>
         /// 创建控件路径
         /// </summary>
         /// <param name="rect"></param>
@@ -292,10 +362,11 @@
                     path.AddArc(rArc, 270, 90);
                     rArc.Location = point4;
                     path.AddArc(rArc, 0, 90);
-                    // rect.Right / 2 is the horizontal middle because both callers pass rectangles
-                    // at the origin. Example: a 318 by 86 rect with default sizes gives base
-                    // points (164, 66) and (154, 66) and apex (159, 86).
-                    pCenter = new Point(rect.Right / 2, rect.Bottom - TipHeight);
+                    // GetTipCenterX places the tip: centred at rect.Right / 2 by default, or at
+                    // TipPosition clamped between the arcs. Example: a 318 by 86 rect with default
+                    // sizes gives base points (164, 66) and (154, 66) and apex (159, 86); with
+                    // TipPosition 40 they become (45, 66), (35, 66) and (40, 86).
+                    pCenter = new Point(GetTipCenterX(rect), rect.Bottom - TipHeight);
                     pRightBottom = new Point(pCenter.X, pCenter.Y + TipHeight);
                     pDirect1 = new Point(pCenter.X + TipWidth, pCenter.Y);
                     pDirect2 = new Point(pCenter.X - TipWidth, pCenter.Y);
@@ -315,7 +386,8 @@
                     point4 = new Point(rect.Right - 2 * _AngleLenght, rect.Bottom - 2 * _AngleLenght);
                     rArc.Location = point1;
                     path.AddArc(rArc, 180, 90);
-                    pCenter = new Point(rect.Right / 2, rect.Top + TipHeight);
+                    // Same horizontal placement as the tip-below case.
+                    pCenter = new Point(GetTipCenterX(rect), rect.Top + TipHeight);
                     // The apex lands TipHeight above the body, on the top edge of rect.
                     pRightBottom = new Point(pCenter.X, pCenter.Y - TipHeight);
                     pDirect1 = new Point(pCenter.X - TipWidth, pCenter.Y);
